Protect analysis does avoidable work on every request and every resolved parameter. Plain parameter values, probably the usual case, still cost a throwaway list each, and a multi-valued parameter is copied even when nothing in it is structured data. Requests on the IP allowlist keep storing parameters that are never analysed, and log messages cost allocations even when their level is off. Please cut this overhead, since it grows with traffic and parameter count. The handlers must still get the same events, with the same values in the same order, and log texts must stay as they are.

The work here runs once per request or once per parameter value, so small allocations multiply quickly. I see three sources of waste: how parameter values are split into structured and plain ones, what happens to parameters of allowlisted requests, and how the log calls are written. None of them affects what protect decides, so all three can go without changing any outcome.

The largest source is the parameter path. Each value goes through `_structuredDataInputParser.ParseString(...)`, and the result is turned into a list with `ToList()` so that its `Count` can be compared with zero and any parts handed to `OnBodyInputReceived`. For a plain value such as `red` the parser presumably yields nothing, so the list is created, found empty and dropped. A form with thirty plain fields therefore creates thirty empty lists.

The multi-value branch adds to this. It allocates `parsedValues` with room for every value before it has looked at any of them, and then adds each plain value to it. If no value is structured, the result is an exact copy of `parameterValues`. The single-value branch already passes `parameterValues` itself to `_attackListener.OnParameterResolved`, so the copy is only useful when some values have to be left out.

I want a small private method, `ParseStructuredData`, that enumerates the parser's result and creates a list only when the first part arrives. It returns null for a plain value, and both branches test for null instead of a count. A simpler idea would be to hand the parser's sequence straight to `OnBodyInputReceived`, but if that sequence is lazy, parts would reach the listener before the parse has finished, and a parse that fails halfway would leave some events already raised. Today `ToList()` completes the parse first, so the new method also reads to the end before it returns. `ParseString` probably never returns null, because `ToList()` would already throw on it.

In the multi-value loop I replace the eager copy with `plainValues`, which stays null as long as every value seen so far is plain. When the first structured value turns up at index `i`, all values before `i` are known to be plain, so they are copied into a new list, and later plain values are added to it. After the loop, the event carries `plainValues` if it exists and `parameterValues` otherwise. The capacity of `parameterValues.Count - 1` is enough, because at least one value is always left out by then.

Take a parameter with the values `red` and `blue`, both plain. The present code creates two empty part lists and a `parsedValues` list holding both strings, and then raises one parameter event with that copy. The new code creates none of these lists and raises one parameter event with `parameterValues`, which holds the same two strings in the same order.

Now take `red`, `{"a":1}` and `blue`, assuming the parser yields parts for the middle value. Today the body input for the middle value goes out during the loop, and afterwards the parameter event carries `red` and `blue`. With the new code the loop reaches index 1 with `plainValues` still null, creates it with capacity 2, copies `red` into it and sends the body input. It then adds `blue`, and the final event carries `red` and `blue` again, so both content and order are the same.

Two edge cases need care. If every value is structured, `plainValues` exists but is empty, and no parameter event may be raised, as now. If `parameterValues` is empty, the loop never runs and `plainValues` stays null, so the fallback is the empty original list. Checking the count of whichever list was chosen covers both cases. A null element still goes to the parser exactly as before.

One difference can be observed by the attack listener: for a multi-valued parameter without structured values it now receives the list that was passed in, not a fresh copy. It already gets that same list in the single-value case, so it presumably neither modifies it nor depends on owning it, but that still has to be checked in the listener implementation.

The allowlist case is pure waste. When `_ipAllowlist.IsAllowlisted(context)` is true, the method sets `IsAllowListed` and returns before `RequestStarted` becomes true. `OnParameterResolved` then takes its else branch for every later parameter and calls `AddPendingParameter`, although the replay will not happen. I make that branch conditional on `!context.IsAllowListed`. I prefer this to an early return at the top of the method, because it affects only the queueing and leaves the path for started requests alone. Parameters that arrive before the allowlist check are still queued, since nothing is known about the request at that point. The comment at the allowlist check says that later parameters keep being queued, so it has to change as well.

The log calls look lazy, but their lambdas capture the parameters `request` and `response`. C# allocates the closure object for captured parameters when the method is entered, so in `OnRequestEnd` it exists even when `ShouldIgnoreEvent()` makes the method return at once. Testing `IsWarnEnabled`, `IsDebugEnabled` or `IsTraceEnabled` and then formatting directly keeps the message lazy and needs no closure. In `OnRequestStart` all three calls have to change together, because a single remaining lambda that captures `request` would bring the allocation back.

Tests should pin the events, not the allocations. With a mocked parser and listener, I would cover a single plain value, a single structured value, several plain values, a structured value in first, middle and last position, all values structured, and an empty list, checking the values and the order of calls each time. Another test should start an allowlisted request, resolve a parameter afterwards, and check that `ParametersPendingRequestStart` has not grown. A parser whose sequence throws after its first part should cause no body input event at all.

@@ -161,16 +161,20 @@
             // this request start.
             if (context == null)
             {
-                Logger.Warn(() => $"OnRequestStart:  ProtectContext was null, cancelling.  Url: {request?.Uri}");
-                return;
-            }
-
-            // An allowlisted request is flagged and RequestStarted stays false, so later
-            // parameters keep being queued by OnParameterResolved and ShouldIgnoreEvent drops the
-            // other events for it.
+                // Formatted behind a level check instead of in a lambda: a lambda that captures
+                // request would make this method allocate a closure on entry, for every request.
+                if (Logger.IsWarnEnabled)
+                    Logger.Warn($"OnRequestStart:  ProtectContext was null, cancelling.  Url: {request?.Uri}");
+                return;
+            }
+
+            // An allowlisted request is flagged and RequestStarted stays false. From then on
+            // OnParameterResolved drops its parameters, which would never be replayed, and
+            // ShouldIgnoreEvent drops the other events for it.
             if (_ipAllowlist.IsAllowlisted(context))
             {
-                Logger.Debug(() => $"IP {context.RemoteIpAddress}/[{string.Join(", ", context.ForwardedIpAddresses.Select(f => f.ToString()))}] on allowlist.  Disabling Protect Analysis.");
+                if (Logger.IsDebugEnabled)
+                    Logger.Debug($"IP {context.RemoteIpAddress}/[{string.Join(", ", context.ForwardedIpAddresses.Select(f => f.ToString()))}] on allowlist.  Disabling Protect Analysis.");
                 context.IsAllowListed = true;
                 return;
             }
@@ -178,7 +182,8 @@
             // Set before the replay below, so parameters resolved from now on are processed
             // directly instead of queued.
             context.RequestStarted = true;
-            Logger.Trace(() => $"ProtectManager: OnRequestStart, Request: {request.Uri ?? "null"}, qs: {request.QueryString}, {request.Headers?.Count()} headers");
+            if (Logger.IsTraceEnabled)
+                Logger.Trace($"ProtectManager: OnRequestStart, Request: {request.Uri ?? "null"}, qs: {request.QueryString}, {request.Headers?.Count()} headers");
 
             // Start all bot blocking work before parameters are available
             _botBlocker.OnRequestStart(request);
@@ -207,7 +212,9 @@
             if (ShouldIgnoreEvent())
                 return;
 
-            Logger.Trace(() => $"ProtectManager: OnRequestEnd, Request: {request?.Uri ?? response?.RequestUrl ?? "null"}, Response: {response?.ResponseStatus ?? "null"}.");
+            // No lambda here either, so that an ignored event allocates no closure.
+            if (Logger.IsTraceEnabled)
+                Logger.Trace($"ProtectManager: OnRequestEnd, Request: {request?.Uri ?? response?.RequestUrl ?? "null"}, Response: {response?.ResponseStatus ?? "null"}.");
 
             _attackListener.OnRequestEnd(request, response);
         }
@@ -234,12 +241,13 @@
                 return;
 
             // Parameters can resolve before OnRequestStart; until then they are stored on the
-            // context and replayed there.
+            // context and replayed there. An allowlisted request never gets to the replay, so
+            // nothing more is stored for it.
             if (context.RequestStarted)
             {
                 ProcessParameterResolved(request, parameterName, parameterValues);
             }
-            else
+            else if (!context.IsAllowListed)
             {
                 context.AddPendingParameter(parameterName, parameterValues);
             }
@@ -260,8 +268,8 @@
             // parameter event is skipped; otherwise the original list is passed unchanged.
             if (parameterValues.Count == 1)
             {
-                var parsedStructuredDataValue = _structuredDataInputParser.ParseString(parameterValues[0]).ToList();
-                if (parsedStructuredDataValue.Count > 0)
+                var parsedStructuredDataValue = ParseStructuredData(parameterValues[0]);
+                if (parsedStructuredDataValue != null)
                 {
                     // handle as parsed structured data
                     OnBodyInputReceived(request, parsedStructuredDataValue);
@@ -274,26 +282,37 @@
             }
 
             // prepare data - "tokenize" all json-like objects for cross matching
-            var parsedValues = new System.Collections.Generic.List<string>(parameterValues.Count);
+            // plainValues stays null until a value parses into parts. As long as it is null, every
+            // value seen so far is plain and parameterValues can be passed on without a copy.
+            IList<string> plainValues = null;
 
             for (var i = 0; i < parameterValues.Count; ++i)
             {
                 var value = parameterValues[i];
 
                 // fragment json data into tokens
-                var parsedInput = _structuredDataInputParser.ParseString(value).ToList();
-                if (parsedInput.Count > 0)
+                var parsedInput = ParseStructuredData(value);
+                if (parsedInput != null)
                 {
+                    if (plainValues == null)
+                    {
+                        // all values before this one were plain
+                        plainValues = new System.Collections.Generic.List<string>(parameterValues.Count - 1);
+                        for (var j = 0; j < i; ++j)
+                            plainValues.Add(parameterValues[j]);
+                    }
+
                     OnBodyInputReceived(request, parsedInput);
                     continue;
                 }
 
-                parsedValues.Add(value);
+                plainValues?.Add(value);
             }
 
             // If every value parsed into parts, no parameter event is raised at all.
-            if (parsedValues.Count > 0)
-                _attackListener.OnParameterResolved(request, parameterName, parsedValues);
+            var remainingValues = plainValues ?? parameterValues;
+            if (remainingValues.Count > 0)
+                _attackListener.OnParameterResolved(request, parameterName, remainingValues);
         }
 
         /// <summary>
@@ -308,6 +327,26 @@
             {
                 _attackListener.OnBodyInputReceived(request, input);
             }
+        }
+
+        /// <summary>
+        /// Returns the structured-data parts of one parameter value, or null when the value is
+        /// plain. The parse runs to its end before any part is handed out, and a list is created
+        /// only when there is a part to store.
+        /// </summary>
+        private IList<StructuredDataInputPart> ParseStructuredData(string value)
+        {
+            IList<StructuredDataInputPart> parts = null;
+
+            foreach (var part in _structuredDataInputParser.ParseString(value))
+            {
+                if (parts == null)
+                    parts = new System.Collections.Generic.List<StructuredDataInputPart>();
+
+                parts.Add(part);
+            }
+
+            return parts;
         }
 
         /// <summary>
